The pause box stops working after it has been used once. Pressing Continue only hides the box so it can be shown again, but closing it strips the Continue, Levels and Restart handlers, and they are only attached again when the view is initialized. A loaded view is probably not re-initialized when it is simply shown again, so on the second pause in a session none of the three buttons does anything. Every time the pause box is shown, its buttons should respond, and no button should ever fire its action twice for one click.

Right now the controller attaches the three button listeners in exactly one place: the `PauseViewInitEvnet` handler, which stores the view and calls `RegisterButtonListener`. It detaches them in the `else` branch of the `PauseViewOpenEvent` handler, which runs when the view reports that it is closing. The open branch only parses the level from `Userdata` and sets `isBoss`. `OnContinueButtonClick` ends with `CloseMessageBox("U_PauseUI")`, and the comment there says the box is only hidden and stays loaded for the next `ShowMessageBox`.

These two facts clash. If the box stays loaded, showing it again probably raises only the open event and not another init event, because nothing new is initialized. So the close removes the listeners and nothing puts them back. Take one battle with two pauses at level 12. On the first pause, init attaches one listener per button, the open sets `model.Level` to 12 and `isBoss` to false, and Continue works. Closing then removes all three listeners. On the second pause, open sets the level to 12 again, but every button has zero listeners, so Continue, Levels and Restart do nothing and the player is stuck on the pause box. Restart and Levels leave the scene through a procedure change, so they may rebuild the box. Continue is the path that keeps the same instance, and it is the one that breaks.

The natural fix is to make attaching symmetric with detaching. Detaching happens on the closing report, so attaching should also happen on the opening report. I still keep the call in the init handler. The order of init and open on the very first show is something I can only infer, and I do not want the first pause to lose its buttons if open happens to arrive before init has handed over the view.

Calling `RegisterButtonListener` from both places brings a new risk. On the first show both init and open would call it. Unity's `onClick.AddListener` does not remove duplicates, so one click on Restart would run `OnRestartButtonClick` twice. `ButtonClickManager.CheckButtonClickEnable` probably throttles the second call, but I should not lean on that. A double run would fire the quit event twice and schedule two procedure changes. So the controller needs to know whether its listeners are currently attached. I add a private `listenersRegistered` flag. Registering returns early when the flag is set and sets it after adding. Unregistering returns early when it is clear and clears it after removing. Both also return early while `view` is still null, so an open that arrives before any init cannot throw. That early return would not be needed if registering happened only in init. It is part of moving registration into the open path, not a general guard.

One edge case is a view that is really recreated, for example after the scene is reloaded for Restart. The old instance is destroyed, and its listeners go with it, without a closing report reaching us. The flag could then stay true, and the new view would never get listeners. To handle this, the init handler compares the incoming view with the stored one by reference. It clears the flag only when the instance differs, then stores the new view and registers. If init fires again for the same instance while listeners are attached, the flag stays set and nothing is added twice.

Under the new lines, the level-12 example goes like this. The first show gets its listeners from init, with the flag becoming true, and open skips registering. Closing removes them and clears the flag. The second show re-attaches them from the open branch, one listener per button, so Continue resumes battle and hides the box again. The parsing of `Userdata`, the `isBoss` rule, and what each button does stay exactly as they are.

The file header and the comment in the init handler both say listeners are added on view init only. Both become false, so I rewrite them to describe attaching on init and on every open, at most once at a time, and removing on close.

A test should pause, continue, and pause again on the same view instance, then check that each button has exactly one of our listeners and that Continue fires `UIResume`. A second case is the first show, with init followed by open, where Restart must fire `UIQuit` once per click. A third swaps in a fresh view on init without a closing report and checks that the new view's buttons work.

@@ -3,8 +3,8 @@
  * open data and wires the continue, levels and restart buttons. Continue resumes battle and hides
  * the box through WindowManager. Levels and restart tell battle to quit, then in the view's quit
  * callback report the level result to the SDK events and fire a procedure change, to the chapter
- * in Main or to the same level in Battle. Listeners are added on view init and removed when the
- * view reports closing.
+ * in Main or to the same level in Battle. Listeners are attached on view init and again each time
+ * the view reports opening, at most once at a time, and removed when the view reports closing.
  */
 using System;
 using DG.Tweening;
@@ -26,14 +26,25 @@
         /// </summary>
         private bool isBoss;
 
+        /// <summary>
+        /// Whether the button listeners are currently attached to the view, so that an init followed
+        /// by an open, or a reopened box, never attaches them twice.
+        /// </summary>
+        private bool listenersRegistered;
+
         public PauseController(PauseModel m)
         {
             model = m;
             this.OnEvent<PauseViewInitEvnet>()
                 .Subscribe(pauseEvent =>
                 {
-                    view = (PauseView)pauseEvent.View;
-                    // Added on each init event; the close branch below removes them.
+                    var initView = (PauseView)pauseEvent.View;
+                    // A different view instance carries none of this controller's listeners yet.
+                    if (!ReferenceEquals(initView, view))
+                    {
+                        listenersRegistered = false;
+                    }
+                    view = initView;
                     RegisterButtonListener();
                 }).AddTo(Disposer);
             
@@ -46,6 +57,9 @@
                         // number or int.Parse throws.
                         model.Level = int.Parse(pauseEvent.Userdata.ToString());
                         isBoss = model.Level % 5 == 0;
+                        // The box is only hidden on close and is not initialized again when shown
+                        // once more, so the listeners removed on close are attached again here.
+                        RegisterButtonListener();
                     }
                     else 
                     {
@@ -56,16 +70,26 @@
 
         private void RegisterButtonListener()
         {
+            if (view == null || listenersRegistered)
+            {
+                return;
+            }
             view.mContinueButton.onClick.AddListener(OnContinueButtonClick);
             view.mLevelsButton.onClick.AddListener(OnLevelsButtonClick);
             view.mRestartButton.onClick.AddListener(OnRestartButtonClick);
+            listenersRegistered = true;
         }
 
         private void UnRegisterButtonListener()
         {
+            if (view == null || !listenersRegistered)
+            {
+                return;
+            }
             view.mRestartButton.onClick.RemoveListener(OnRestartButtonClick);
             view.mContinueButton.onClick.RemoveListener(OnContinueButtonClick);
             view.mLevelsButton.onClick.RemoveListener(OnLevelsButtonClick);
+            listenersRegistered = false;
         }
             
         private void OnRestartButtonClick()
